ItemsTreeView silently leaves items out. An item whose Pid matches no Id in the list never gets a node, nor does anything beneath it, and the same goes for items whose parents form a loop. Lists with negative Pids can also lose their real top level, depending on item order. Users cannot see or select what is missing.

Every item passed to Init should appear exactly once. Items with the truly smallest Pid stay the top level and come first. Other items sit under their parent. Items that cannot be reached that way follow at the top level, with one item standing in for each loop.

The tree is built in two steps today. InitTree gives a top-level node to every working copy whose Pid equals mRootPid, and InitChildTree then attaches entries whose Pid text equals the name of a node that already exists. Nothing looks at what remains in lstItemsInfoTemp afterwards. An entry that no placed node can reach stays in the working list and never becomes a node, and there is no sign that this happened.

The plainest case is a missing parent. Take Id 1/Pid 0, Id 2/Pid 1, Id 5/Pid 9 and Id 6/Pid 5. The smallest Pid is 0, so node 1 goes to the top level and node 2 goes under it. No node is ever named 9, so item 5 is skipped, and item 6 goes with it even though its own parent is in the list. SetItem on either of them finds no node and leaves the selection alone.

The second cause is in GetRootPid. It uses a negative running result to mean that nothing has been seen yet, so a real negative Pid is overwritten by whatever comes next. With Id 1/Pid -1 followed by Id 2/Pid 1, the result becomes -1 and then 1. Node 2 ends up as the only top-level node and item 1 disappears. With the same two items in the other order the result is -1 and the tree is right. The outcome should not depend on list order, least of all for -1, which is a natural value for "no parent".

I fix that with a separate flag for the first entry, so the method returns the true minimum. An empty list still gives -1, and lists without negative Pids give the number they give now. For the pair above the root Pid is -1 in either order, node 1 is top level and node 2 hangs under it. This is the one case where a node that is shown today moves to another position, and the move is the intended one.

For the unreachable items I need to know what has not been placed yet. The present lines track that by collecting clones of the placed entries and passing them to Remove, which relies on CascadeBase's Equals treating a clone as equal to its source. Whether it does so for every kind of item still has to be checked. I don't want the promise that each item appears exactly once to rest on it. Each InitChildTree call also walks the whole remaining list and creates a TreeNode for every entry it passes, matching or not.

So I group the working copies by Pid text in dicWaiting before building. AddWaitingNodes takes a whole group out of the dictionary and turns it into nodes under one parent collection. An entry is then waiting as long as its group is still there, and no equality comparison is involved. Keying by text keeps the present matching rule, because a node's name is its item's Id as text and the lookup can use that name directly.

For lists that already build completely the result should be the same tree. Groups keep list order, all children of a node are added before the recursion goes into the first of them, and the recursion visits nodes in the same order. If two items share an Id, the first node visited with that name takes all the children and the second takes none, which is what happens today provided Remove matches as intended. An item with Id 0 and Pid 0 beside other Pid 0 items also stays at the top level with them, because the root group is taken out before any children are sought.

After the normal build, InitOrphanTrees goes through the working copies in order and picks those whose Pid is not the Id of any item. Their group goes to the top level and each of its nodes gets its subtree. In the first example node 5 now appears after node 1, with node 6 beneath it. I considered treating every item with a missing parent as a root from the start, but then orphans would mix with the smallest-Pid items and change positions users already know. Placing them last leaves the existing top-level order alone.

Whatever is still waiting after that must be in a loop or hang below one. If an entry's parent had a node, that node would already have taken the entry's group. Take Id 1/Pid 0, Id 5/Pid 6, Id 6/Pid 5 and Id 7/Pid 5. Today only node 1 is shown. Sending each leftover group to the top level would show everything, but it could leave item 7 at the top although its parent is in the tree. FindLoopItem instead follows parents until an Id repeats, and only that one item is moved.

In that example the walk from item 5 goes to 6 and back to 5, so 5 becomes a top-level node. Items 6 and 7 go under it. Node 6 then looks for its own children and finds an empty group, because 5 has already been taken from it. An item that is its own parent follows the same path and ends up at the top level with its children below. I take the loop item out of its group by reference rather than with Remove, so a duplicate that compares equal cannot go in its place.

The walk is safe because of the order of the steps. Once the orphans are placed, every remaining Pid is a known Id, so the dicItemsById lookup always succeeds. Starting from the loop item, the recursion reaches the item's own parent and takes what is left of that group, along with everything hanging off the loop. Each loop therefore costs exactly one displaced item and leaves nothing waiting.

InitTree calls DoEvents between the top level and the subtrees, so a handler might call Init again in the middle of a build. I keep the index in fields rather than passing it as a parameter for that reason. The inner call finishes its tree and leaves nothing waiting, so when the outer one resumes it finds no groups and adds nothing twice. The working list remains a set of clones, so changes the caller makes to its own list during the pump don't disturb the build. It is emptied at the end, much as the removals empty it now.

One result may look odd. With Id 7/Pid 2 and Id 2/Pid 9, the smallest Pid is 2, so item 7 is top level today and stays there. Item 2 is now shown as well, next to it and not above it. Putting 7 under 2 would mean giving up the rule that the smallest Pid forms the top level, and callers probably depend on that rule. I leave it and only make sure that item 2 is no longer lost.

Tests should pin the exact tree for an ordinary list, the orphan list, the -1 pair in both orders, the loop with item 7 attached and an item that is its own parent. Each should check that the number of nodes equals the number of items and that the smallest-Pid nodes come first. An empty list should still give an empty tree. A second Init on the same control should show only the second list, and SetItem on a former orphan should select its node.

@@ -3,7 +3,8 @@
  * is its item's Id, and an item hangs under the node whose name equals its Pid as text. Init keeps
  * the caller's list for lookups and builds from clones in lstItemsInfoTemp. InitTree places the
  * items whose Pid is the smallest as top-level nodes, then InitChildTree recursively attaches
- * children, removing placed entries from the working list. AfterSelect maps the selected node back
+ * children. Items that cannot be reached that way, because their parent is missing or their parents
+ * form a loop, follow as further top-level nodes. AfterSelect maps the selected node back
  * to an item and passes it to ItemsSelected. Mouse leave, hover and move on the tree are re-raised
  * through this control's own events.
  */
@@ -48,11 +49,19 @@
         /// </summary>
         List<CascadeBase> lstItemsInfo = new List<CascadeBase>();
         /// <summary>
-        /// Working copies consumed while the tree is built; InitTree and InitChildTree remove the
-        /// entries they place.
+        /// Working copies the tree is built from, in the caller's order; emptied once every entry
+        /// has its node.
         /// </summary>
         List<CascadeBase> lstItemsInfoTemp = new List<CascadeBase>();
-        List<CascadeBase> lstItemsInfoDel = new List<CascadeBase>();
+        /// <summary>
+        /// Working copies that have no node yet, grouped by their Pid as text. A group is taken out
+        /// as a whole when its nodes are made.
+        /// </summary>
+        Dictionary<string, List<CascadeBase>> dicWaiting = new Dictionary<string, List<CascadeBase>>();
+        /// <summary>
+        /// The first working copy for each Id as text; tells whether a parent is in the list at all.
+        /// </summary>
+        Dictionary<string, CascadeBase> dicItemsById = new Dictionary<string, CascadeBase>();
 
         /// <summary>
         /// Smallest Pid in the working list at the last InitTree; items with this Pid become
@@ -75,24 +84,25 @@
         }
 
         /// <summary>
-        /// Returns the smallest Pid, or -1 for an empty list. While the running result is negative,
-        /// it is replaced by the next Pid, so Pids 3, 1, 5 give 1 but Pids -2, 0 give 0.
+        /// Returns the smallest Pid, or -1 for an empty list. Negative Pids count like any other,
+        /// so Pids 3, 1, 5 give 1 and Pids -2, 0 give -2.
         /// </summary>
         int GetRootPid(List<CascadeBase> treeNodeArray)
         {
             int nResult = -1;
+            bool bFirst = true;
             foreach (var nodeInfo in treeNodeArray)
             {
-                if (nResult < 0) nResult = nodeInfo.Pid;
-                if (nodeInfo.Pid < nResult) nResult = nodeInfo.Pid;
+                if (bFirst || nodeInfo.Pid < nResult) nResult = nodeInfo.Pid;
+                bFirst = false;
             }
 
             return nResult;
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference but builds from clones, so the removals made while
-        /// building leave the caller's list intact.
+        /// Keeps the caller's list by reference but builds from clones, so emptying the working list
+        /// leaves the caller's list intact. Every item gets exactly one node.
         /// </summary>
         public void Init(List<CascadeBase> treeNodeArray)
         {
@@ -104,76 +114,137 @@
                 lstItemsInfoTemp.Add((CascadeBase)nodeInfo.Clone());
             }
             var dt = DateTime.Now;
+            IndexItems();
             InitTree();
             // Writes the build time in seconds to the console.
             Console.WriteLine("Use time: " + DateTime.Now.Subtract(dt).TotalSeconds.ToString());
         }
 
+        /// <summary>
+        /// Fills dicWaiting and dicItemsById from the working list. Groups keep the list's order.
+        /// </summary>
+        void IndexItems()
+        {
+            dicWaiting.Clear();
+            dicItemsById.Clear();
+            foreach (var nodeInfo in lstItemsInfoTemp)
+            {
+                string pid = Convert.ToString(nodeInfo.Pid);
+                List<CascadeBase> lstGroup;
+                if (!dicWaiting.TryGetValue(pid, out lstGroup))
+                {
+                    lstGroup = new List<CascadeBase>();
+                    dicWaiting.Add(pid, lstGroup);
+                }
+                lstGroup.Add(nodeInfo);
+
+                string id = nodeInfo.Id.ToString();
+                if (!dicItemsById.ContainsKey(id)) dicItemsById.Add(id, nodeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Places the items with the smallest Pid and their subtrees first, then the items whose
+        /// parent is missing, then the items caught in a parent loop.
+        /// </summary>
         void InitTree()
         {
-            // Collects the top-level entries so they can be removed after the loop, since a List
-            // cannot be changed while it is being enumerated.
-            List<CascadeBase> lstItemsInfoDel = new List<CascadeBase>();
             mRootPid = GetRootPid(lstItemsInfoTemp);
 
             tvwList.Nodes.Clear();
-            foreach (var nodeInfo in lstItemsInfoTemp)
-            {
-                if (nodeInfo.Pid == mRootPid)
-                {
-                    TreeNode nodeAdd = new TreeNode();
-                    nodeAdd.Name = nodeInfo.Id.ToString();
-                    nodeAdd.Text = nodeInfo.Name;
-                    nodeAdd.Tag = nodeInfo.Pid;
-                    tvwList.Nodes.Add(nodeAdd);
-                    lstItemsInfoDel.Add((CascadeBase)nodeInfo.Clone());
-                }
-            }
-
-            foreach (var item in lstItemsInfoDel)
-            {
-                // Remove matches by CascadeBase's Equals, because these entries are clones, not
-                // the references held in lstItemsInfoTemp.
-                lstItemsInfoTemp.Remove(item);
-            }
-
-            // Pumps window messages once, between placing the top level and building the subtrees.
+            AddWaitingNodes(tvwList.Nodes, Convert.ToString(mRootPid));
+
+            // Pumps window messages once, between placing the smallest-Pid nodes and building the
+            // rest. A nested Init leaves nothing waiting, so this build then adds nothing twice.
             System.Windows.Forms.Application.DoEvents();
             foreach (TreeNode item in tvwList.Nodes)
             {
                 InitChildTree(item);
             }
-        }
-
-        /// <summary>
-        /// Adds as children every remaining entry whose Pid text equals fatherNode's name, removes
-        /// them, then recurses into each child. For example, with Id 1/Pid 0, Id 2/Pid 1 and Id
-        /// 3/Pid 2, the root Pid is 0 and node 1 is top level. This call on node 1 adds node 2, and
-        /// the recursion on node 2 adds node 3.
+
+            InitOrphanTrees();
+            InitLoopTrees();
+
+            lstItemsInfoTemp.Clear();
+            dicItemsById.Clear();
+        }
+
+        /// <summary>
+        /// Adds top-level nodes, with their subtrees, for the items whose Pid is no item's Id. Items
+        /// that share a missing parent stay together.
+        /// </summary>
+        void InitOrphanTrees()
+        {
+            foreach (var nodeInfo in lstItemsInfoTemp)
+            {
+                string pid = Convert.ToString(nodeInfo.Pid);
+                if (dicItemsById.ContainsKey(pid)) continue;
+                foreach (TreeNode item in AddWaitingNodes(tvwList.Nodes, pid))
+                {
+                    InitChildTree(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after InitOrphanTrees, when every item still waiting is in a parent loop or below
+        /// one. One item of each loop becomes a top-level node; the others hang beneath it.
+        /// </summary>
+        void InitLoopTrees()
+        {
+            foreach (var nodeInfo in lstItemsInfoTemp)
+            {
+                if (!dicWaiting.ContainsKey(Convert.ToString(nodeInfo.Pid))) continue;
+
+                CascadeBase loopItem = FindLoopItem(nodeInfo);
+                // Found by reference, so that an equal duplicate is not taken out instead.
+                List<CascadeBase> lstGroup = dicWaiting[Convert.ToString(loopItem.Pid)];
+                lstGroup.RemoveAt(lstGroup.FindIndex(x => object.ReferenceEquals(x, loopItem)));
+
+                TreeNode nodeAdd = CreateNode(loopItem);
+                tvwList.Nodes.Add(nodeAdd);
+                InitChildTree(nodeAdd);
+            }
+        }
+
+        TreeNode CreateNode(CascadeBase nodeInfo)
+        {
+            TreeNode nodeAdd = new TreeNode();
+            nodeAdd.Name = nodeInfo.Id.ToString();
+            nodeAdd.Text = nodeInfo.Name;
+            nodeAdd.Tag = nodeInfo.Pid;
+            return nodeAdd;
+        }
+
+        /// <summary>
+        /// Takes the group waiting for the given Pid out of dicWaiting, adds a node for each of its
+        /// items to nodes and returns those nodes; without such a group the result is empty.
+        /// </summary>
+        List<TreeNode> AddWaitingNodes(TreeNodeCollection nodes, string pid)
+        {
+            List<TreeNode> lstNodesAdded = new List<TreeNode>();
+            List<CascadeBase> lstGroup;
+            if (!dicWaiting.TryGetValue(pid, out lstGroup)) return lstNodesAdded;
+
+            dicWaiting.Remove(pid);
+            foreach (var nodeInfo in lstGroup)
+            {
+                TreeNode nodeAdd = CreateNode(nodeInfo);
+                nodes.Add(nodeAdd);
+                lstNodesAdded.Add(nodeAdd);
+            }
+            return lstNodesAdded;
+        }
+
+        /// <summary>
+        /// Adds as children every waiting entry whose Pid text equals fatherNode's name, then
+        /// recurses into each child. For example, with Id 1/Pid 0, Id 2/Pid 1 and Id 3/Pid 2, the
+        /// root Pid is 0 and node 1 is top level. This call on node 1 adds node 2, and the recursion
+        /// on node 2 adds node 3.
         /// </summary>
         private void InitChildTree(TreeNode fatherNode)
         {
-            List<CascadeBase> lstItemsInfoDel = new List<CascadeBase>();
-            foreach (var nodeInfo in lstItemsInfoTemp)
-            {
-                TreeNode nodeAdd = new TreeNode();
-                if (fatherNode.Name == Convert.ToString(nodeInfo.Pid))
-                {
-                    nodeAdd.Name = nodeInfo.Id.ToString();
-                    nodeAdd.Text = nodeInfo.Name;
-                    nodeAdd.Tag = nodeInfo.Pid;
-                    fatherNode.Nodes.Add(nodeAdd);
-
-                    lstItemsInfoDel.Add((CascadeBase)nodeInfo.Clone());
-                }
-            }
-
-            foreach (var item in lstItemsInfoDel)
-            {
-                lstItemsInfoTemp.Remove(item);
-            }
-
-            foreach (TreeNode item in fatherNode.Nodes)
+            foreach (TreeNode item in AddWaitingNodes(fatherNode.Nodes, fatherNode.Name))
             {
                 InitChildTree(item);
             }
@@ -187,6 +258,20 @@
         {
             TreeNode node = FindNode(tvwList, info.Id.ToString());
             if (node != null) tvwList.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Follows the parents of info until an Id comes up a second time and returns the item with
+        /// that Id, which is part of the loop. Every parent on the way must be in dicItemsById.
+        /// </summary>
+        CascadeBase FindLoopItem(CascadeBase info)
+        {
+            HashSet<string> visitedIds = new HashSet<string>();
+            while (visitedIds.Add(info.Id.ToString()))
+            {
+                info = dicItemsById[Convert.ToString(info.Pid)];
+            }
+            return info;
         }
 
 
